Replay registration accepts only one tracked entry per event. Code that brings several tracked entries into play, or takes them out together, has to raise the register or unregister event once for each, and handing over a collection fails with an invalid cast. Let both events also carry a whole group of entries, handled in the given order. Single-entry payloads must keep working exactly as they do now.

OnReplayRegister and OnReplayUnregister each cast the payload straight to UniqueIdTransforms and pass it to the manager once. That fixes the contract at one entry per event. A sender that has a list of entries must loop and raise the event for each of them, and if it hands over the list itself, the cast throws InvalidCastException before the manager is reached. Nothing about the manager calls demands this limit, since Register and Unregister are simply called once per entry; it comes only from how the two handlers read the payload.

I want the payload reading in one place that both handlers share, so that register and unregister cannot drift apart in what they accept. ReadTransforms checks whether the payload is an IEnumerable of UniqueIdTransforms. If it is, the entries are taken in sequence order; otherwise the existing cast runs and yields a list of one. Separate batch events would be the other route, but they would need new members in an enum outside this class, and every sender would have to choose between two events for the same action. Looping inside the handlers keeps the manager's own interface as it is.

With a single entry A, the present register handler calls Register with A once, and the new one does the same through a list of one. With an array holding A, B and C, the present handler throws InvalidCastException, while the new one calls Register with A, then B, then C. The unregister handler behaves alike with Unregister. A payload of an unrelated type, such as a string, still fails at the cast. A null payload is not a sequence, so it also falls through to that same cast and keeps its present outcome. An empty sequence leads to no manager call at all, which seems the natural meaning of an empty group.

The sequence is copied into a list before the loop starts. A sender may well pass its own live list, and if unregistering causes that list to shrink, iterating it directly would throw InvalidOperationException midway. The copy costs a small allocation, also for single entries, which is acceptable for events that probably occur on spawn and removal rather than every frame. The loop is not transactional: if the manager throws on B, then A stays registered and C is not reached. That matches what a sender gets today when it raises separate events and stops at the first failure.

The comment on the cast has to state the wider contract, and the header should mention the repeated manager call. Any other listener to these two events that casts the payload itself still has to be checked before a sender starts passing groups; existing senders need no change. A test should pin down one call for a single entry, three ordered calls for an array of three, none for an empty list, a thrown InvalidCastException for a string, and a complete unregister when the source list is modified during the loop.

@@ -5,8 +5,11 @@
  * Recording, playback, registering and unregistering tracked transforms, goal data, loop
  * navigation and record-mode toggles all go through this single instance, so the order in which
  * those events are raised decides the manager's state. Of the accolade-related events, the manager
- * is reached only for save achievements, game over and victory-team notices.
+ * is reached only for save achievements, game over and victory-team notices. Register and
+ * unregister events may carry one tracked entry or a sequence of them; for a sequence the manager
+ * method is called once per entry, in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ELNONEX.Event;
 using ELNONEX.Networking;
@@ -129,17 +132,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads the payload of a register or unregister event, which is either one
+	/// UniqueIdTransforms or a sequence of them.
+	/// </summary>
+	/// <returns>The entries, in the order given.</returns>
+	/// <param name="eventData">Event data.</param>
+	private static List<UniqueIdTransforms> ReadTransforms(object eventData)
+	{
+		var batch = eventData as IEnumerable<UniqueIdTransforms>;
+		if (batch != null)
+		{
+			// Copied, so the sender's own list may change while the entries are handled.
+			return new List<UniqueIdTransforms> (batch);
+		}
+
+		// A payload of any other type makes the cast throw InvalidCastException.
+		return new List<UniqueIdTransforms> { (UniqueIdTransforms)eventData };
+	}
+
 	private EventResult OnReplayRegister(object eventData)
 	{
-		// The payload must be a UniqueIdTransforms, or the cast throws InvalidCastException.
-		// Unregister below has the same requirement.
-		m_replayManager.Register ((UniqueIdTransforms)eventData);
+		foreach (var transforms in ReadTransforms (eventData))
+		{
+			m_replayManager.Register (transforms);
+		}
 		return null;
 	}
 
 	private EventResult OnReplayUnregister(object eventData)
 	{
-		m_replayManager.Unregister ((UniqueIdTransforms)eventData);
+		foreach (var transforms in ReadTransforms (eventData))
+		{
+			m_replayManager.Unregister (transforms);
+		}
 		return null;
 	}
 
